CircularQueue takes its capacity at construction and can never change it. Code that wants a longer or shorter history while running has to build a second queue, carry the values over in the right order and swap every reference to the old one. Please let an existing queue change its length through a public Resize call that takes the new length. Growing keeps every stored value; shrinking keeps the newest ones that fit and drops the oldest. Kept values stay readable newest-first at the same positions, and later adds respect the new length. Queues that are never resized behave as today.

The class describes itself as a fixed-capacity ring buffer, and the constructor bears that out: it stores len, allocates an array of len + 1 elements, and sets Tail and Head to 0. The size of the history is therefore decided before the first value arrives. If the wanted history depth changes while the program runs, the only route is a new queue, and everything that holds the old one has to be pointed at the replacement.

The capacity is tied to the array size in more than one way. The spare element is what tells a full buffer from an empty one, because Head equal to Tail means empty. Every wrap also uses Data.Length: Add returns Head and Tail to 0 when they reach it, NData adds it to a negative difference, and the position lookup adds it to a negative index. Changing the capacity means replacing the array and re-deriving both indices together.

A tempting shortcut is to stretch the array where it stands and leave the indices alone. That breaks as soon as the contents have wrapped. Take a queue of ints with length 3, so four elements, and add 1 to 5. The array ends up as 5, 2, 3, 4 with Head 1 and Tail 2. NData computes 1 - 2 = -1, adds 4 and gives 3, which is right. If the same array merely had six elements, -1 + 6 would give 5, and position 1 would land on index 5, which was never written. The values have to be laid out afresh.

So Resize allocates a new array, copies the kept values into it from oldest to newest starting at index 0, and then sets Tail to 0 and Head to the number of kept values. That is the layout a fresh queue has after the same values are added without wrapping, so Add and the reading side need no special case for a queue that has been resized.

The number of kept values is the smaller of NData and the new length. Since Head is the slot about to be written and the newest value sits just behind it, the oldest kept value sits exactly that many places behind Head. Counting back from Head rather than forward from Tail makes shrinking drop the oldest values without any separate skipping step, and growing uses the same expression.

For the example queue, growing to 5 keeps 3 values. Head minus 3 is -2, which wraps to index 2 in the old four-element array. Two values fit before the end of that array, so 3 and 4 are copied first and 5 follows from index 0. The new array starts 3, 4, 5, with Tail 0 and Head 3. Position 0 still reads 5, position 1 reads 4 and position 2 reads 3. Adding 6 goes to index 3, and NData becomes 4 instead of sticking at 3.

Shrinking the same queue to 2 keeps 2 values. Head minus 2 is -1, which wraps to index 3; one value fits before the end, so 4 is copied, then 5. The new array has three elements and Head is 2, its last index. Adding 6 writes there, Head wraps to 0 and meets Tail, and Tail moves to 1. NData gives 0 - 1 + 3 = 2, position 0 is 6 and position 1 is 5. The queue is correctly full at its new length straight after the call.

I could copy value by value through the position lookup, but each lookup calculates a position afresh for something that is at most two contiguous runs. Two Array.Copy calls express that directly. When nothing wraps, the second one copies zero elements, and when the queue is empty both do, so neither case needs a branch of its own.

Resize needs the same index wrap that the present code already spells out by hand four times: twice in Add for the upper end, once in NData and once in the position lookup for the lower end. Rather than write a fifth, I put it in one private helper, WrapIdx, and have all of them use it. Every index handed to it is off by less than one full turn, so a single addition or subtraction of Data.Length is enough and no modulo is needed. The wrap rule then sits in one place, which matters more once the array can be exchanged.

That consolidation must not alter results. In Add, Head plus one either stays inside the array or equals Data.Length, and subtracting Data.Length then gives 0, as the explicit reset does. The Tail reset currently sits outside the block that advances Tail, but Tail can only reach the end by being advanced, so wrapping it at that point is equivalent. NData and the position lookup never produce a value at or above Data.Length, so they only ever take the negative branch or none.

Length zero deserves a look because the constructor accepts it. The array then has one element, every Add wraps Head to 0, meets Tail, and wraps Tail to 0 as well, so the queue stays empty. Resizing to 0 keeps no values and lands in that same state, and growing again from there gives a usable empty queue. Asking for the length the queue already has returns at once, since there is nothing to rearrange.

Allocation comes before any field is touched. If the requested size cannot be allocated, the exception leaves the queue with its old contents and length. I compute the size as a long, because len + 1 in uint arithmetic wraps to 0 for the largest uint by default, and the result would be an array with no room at all. The constructor has that same arithmetic, but changing what construction does is outside this request, so I leave it alone.

Some comments need to follow. The class summary can no longer say fixed capacity. The note in Add that capacity stays at len items refers to the constructor argument, which stops being the truth after a resize, so it should speak of Length. The constructor's explanation of the spare element should mention that Resize keeps the same layout, and the summary of Clear should say that the length is left as it is, because a reader could otherwise wonder whether clearing restores the initial size. I still want to confirm that the body of Clear leaves the length alone.

Tests should pin growing and shrinking from a wrapped queue, with the values above, and check NData, Length and every position both right after the call and after further adds past the new capacity. An unwrapped queue, an empty one, a resize to 0 and back, and a resize to the current length complete the set. A run of plain adds and reads without any resize, compared against the known results for length 3, guards the shared wrap helper.

@@ -2,8 +2,8 @@
 using System.Linq;
 
 /// <summary>
-/// Fixed-capacity ring buffer that overwrites the oldest value when full and reads back
-/// newest-first.
+/// Ring buffer that overwrites the oldest value when full and reads back newest-first. The
+/// capacity is set at construction and only changes through Resize.
 /// </summary>
 public class CircularQueue<T>
 {
@@ -44,10 +44,42 @@
         this.length = len;
 
         //We add one element to the array, so that a full buffer can be told apart from an empty one, where head and tail point to the same index
+        //Resize keeps to the same layout
         this.Data  = new T[len + 1];
         this.Tail  = 0;
         this.Head  = 0; // Head == Tail ==> indicates that buffer is empty
 
+    }
+
+    /// <summary>
+    /// Change the length of the circular buffer. The newest values stay readable at their
+    /// positions; the oldest ones are dropped if the new length cannot hold them all.
+    /// </summary>
+    /// <param name="len">New length of the circular buffer.</param>
+    public void Resize(uint len)
+    {
+        if (len == this.length)
+        {
+            return;
+        }
+
+        // One element more than len, as in the constructor. Allocated before anything changes, so
+        // a failure leaves the queue as it was.
+        T[] newData = new T[(long)len + 1];
+
+        // The kept values end just behind Head, so the oldest of them is kept places behind it.
+        int kept     = (int)Math.Min((uint)this.NData(), len);
+        int first    = this.WrapIdx(this.Head - kept);
+        int untilEnd = Math.Min(kept, this.Data.Length - first);
+
+        // Oldest to newest: the part up to the end of the old array, then the part that wrapped.
+        Array.Copy(this.Data, first, newData, 0, untilEnd);
+        Array.Copy(this.Data, 0, newData, untilEnd, kept - untilEnd);
+
+        this.Data   = newData;
+        this.length = len;
+        this.Tail   = 0;
+        this.Head   = kept; // at most len, which is the last index of the new array
     }
 
     /// <summary>
@@ -57,24 +89,33 @@
     public void Add(T value)
     {
         this.Data[this.Head] = value;
-        this.Head            = this.Head+1;
-        if(this.Head >= this.Data.Length)
+        this.Head            = this.WrapIdx(this.Head+1);
+
+        // Landing on Tail means the buffer was full, so the oldest item is dropped by moving Tail
+        // forward; capacity stays at Length items.
+        if (this.Head == this.Tail)
         {
-            this.Head = 0;
+            this.Tail = this.WrapIdx(this.Tail+1);
         }
 
-        // Landing on Tail means the buffer was full, so the oldest item is dropped by moving Tail
-        // forward; capacity stays at len items.
-        if (this.Head == this.Tail)
+    }
+
+    /// <summary>
+    /// Wrap an index that ran off either end of the internal array by less than one turn
+    /// </summary>
+    /// <returns>The index inside the internal array.</returns>
+    /// <param name="idx">Index.</param>
+    private int WrapIdx(int idx)
+    {
+        if (idx < 0)
         {
-            this.Tail = this.Tail+1;
+            return idx + this.Data.Length;
         }
-
-        if (this.Tail >= this.Data.Length)
+        if (idx >= this.Data.Length)
         {
-            this.Tail = 0;
+            return idx - this.Data.Length;
         }
-
+        return idx;
     }
 
     /// <summary>
@@ -85,13 +126,7 @@
     {
         // Head minus Tail, wrapped by the array size; with len 3 (array 4), Head 1 and Tail 2
         // gives -1 + 4 = 3 items.
-        int last_pos = this.Head - this.Tail;
-
-        if (last_pos < 0)
-        {
-            last_pos = last_pos + this.Data.Length;
-        }
-        return last_pos;
+        return this.WrapIdx(this.Head - this.Tail);
     }
 
     /// <summary>
@@ -109,12 +144,7 @@
 
         // Position 0 is the newest item, just behind Head; larger positions go back in time toward
         // Tail.
-        int p1 = this.Head-1-pos;
-        if(p1 < 0)
-        {
-            p1 = p1 + Data.Length;
-        }
-        return (uint)p1;
+        return (uint)this.WrapIdx(this.Head-1-pos);
     }
 
     /// <summary>
@@ -128,7 +158,7 @@
     }
 
     /// <summary>
-    /// Clear this instance.
+    /// Clear this instance. The length stays as it is, also after a Resize.
     /// </summary>
     public void Clear()
     {
